A table can be serialized only once. Its properties, grid and table element are live markup that ends up inside the first frame, so a second Serialize call fails and leaves that first frame with a duplicate style id. Grid columns supplied after serializing also change the frame already handed out. Every call should yield a separate frame whose table, properties and grid reflect the data collected so far, and columns supplied later should appear only in frames produced afterwards. Output of the first call must stay as it is today. How rows and the position produce their own markup is out of scope.

The class has two jobs that are tangled together. It collects rows, grid columns and a position, and it turns them into a graphic frame. The trouble is that part of what it collects is already markup: `_table`, `_tableProperties` and `_tableGrid` are Open XML elements created in the constructor, and `Serialize` does not copy them or build from them. It hangs those very objects into the frame it returns.

An Open XML element can have only one parent. Once `_tableProperties` and `_tableGrid` sit inside `_table`, and `_table` sits inside a `GraphicData`, none of them can be appended anywhere else. The SDK answers such an attempt with an `InvalidOperationException`. So the first `Serialize` call silently uses up the object, although nothing in its signature says so.

The order of the statements makes the second call worse than a plain failure. The branch on `_tableProperties` first creates a new `TableStyleId` and appends it to the properties, and only then tries to append the properties to `_table`. The first step succeeds, because the style id is new. The second throws, because the properties already have a parent. By then the properties inside the first frame carry two style ids, which the table schema does not allow. A caller that catches the exception still holds a damaged first frame.

There is a quieter form of the same fault in `SetGridList`. It appends each `GridColumn` straight to `_tableGrid`. Before serialization that is harmless. Afterwards `_tableGrid` is part of a frame somebody else owns, so the call reaches into that frame and widens its grid, while rows added at the same moment do not appear there, because the loop over `_rows` has already run. The grid and the rows of that frame can then disagree about the number of columns.

Take the edges 0, 100, 250. `SetGridList` gives widths 100 and 150, and the first `Serialize` returns a frame with those two columns and one style id. Under the present lines, calling `Serialize` again, provided the position hands over a fresh element, puts a second style id into the first frame and then throws. If instead I call `SetGridList` with 250 and 400 after the first call, the frame already handed out suddenly has three columns: 100, 150 and 150.

With the new lines the same sequence behaves as a reader would expect. The two widths are kept as the numbers 100 and 150. Each `Serialize` call makes its own `Table`, its own properties with exactly one style id, and its own grid with two columns. After the further call with 250 and 400, the earlier frame still has two columns, and only the next frame has three.

The way I get there is to keep data in the fields and make markup only while serializing. The only thing the grid needs to remember is its column widths, so a `List<long>` in `_gridColumnWidths` replaces the live grid. The table and its properties need no field at all, since the properties hold nothing but a fixed style id and the table is nothing but the sum of its parts. Three element fields disappear and one list of numbers takes their place.

One alternative is to keep the fields and append deep clones of them. That would cure the parent problem, but the style id is appended inside `Serialize`, so the kept properties would still gather one more with each call unless that step moved as well. It would also leave the class with template elements whose only use is to be copied. Another option is to remember the first frame and return it again, but a frame can have only one parent too, so a second slide could not take it, and rows added in between would be missing. Building from data avoids both problems.

I split the building into small private methods in the `Generate...` style the class already uses for the non-visual properties: one for the graphic with its data URI, one for the table, one for its properties, one for the grid. The frame still receives the non-visual properties, then the position, then the graphic. Inside the table the order stays properties, grid, rows, which the schema requires. The style id text and the table URI are carried over unchanged, so the first frame has the same content as today. The null check on the properties goes away, because they are now created on the spot and there is nothing to check.

In `SetGridList` I leave the walk over the edges alone. A pair whose next value is not greater is still skipped, and `Convert.ToInt64` still rounds the difference at the moment the list is handed in, so a difference too large for a long fails in the same call as before. Rounding later, while generating the grid, would move that failure to `Serialize` for no benefit. The method also goes on accumulating over several calls, since that is documented behaviour and a caller may depend on it. An empty list of widths yields an empty grid element, just as an untouched `_tableGrid` does now.

One change is visible to callers and deserves care. Code that fills the grid only after the frame has been placed on a slide works today by accident, because the grid is live, and it would now get a frame without those columns. I know that the slide's `InsertTable` appends the result of `table.Serialize()` to the shape tree, and that the export calls `table.SetGridList(points)`. The class comment describes the sequence as rows, grid, then `Serialize`, so the export most likely follows it, but the order of those two calls still has to be checked before this goes in.

The second dependency is on the parts the table does not build itself. `row.Serialize()` and `_position.PresentationSerialize()` are called anew for every frame, as they are now. If a row holds on to its own element in the way this class does, a second frame with rows would still fail at that row. I have to check that separately, and it belongs in the row class. I do not want to hide it here by cloning whatever a row returns, because a row that appends its cells to a kept element would fail before the clone is made.

Comments need to follow the code. The header says that everything goes into a single `Table` element kept in a field, which stops being true. The summary of `Serialize` should state that each call builds a new frame, and the summary of `SetGridList` should say what happens to frames that already exist, since that is the question its accumulating behaviour raises.

A test should start with a table without rows, so that it pins down this class alone. With edges 0, 100, 250 it serializes twice and asserts two distinct frames, each with widths 100 and 150 and exactly one style id. It then supplies 250 and 400, checks that both earlier frames still have two columns, and that a third frame has 100, 150 and 150. A further case with one filled row should check that properties, grid and row come in that order. Serializing such a table twice is worth trying too, as it answers the open question about rows.

@@ -1,8 +1,9 @@
 /*
  * Collects rows and grid columns for a table and serializes them as a graphic frame holding a
  * DrawingML table. Callers add rows through AddRow and fill the grid through SetGridList, then
- * call Serialize. Serialize appends the table properties, the grid and every row's markup to a
- * single Table element kept in a field, and wraps that element in the frame.
+ * call Serialize. The fields hold collected data only. Each Serialize call builds a new Table
+ * element from the table properties, the grid and every row's markup, and wraps that element in
+ * a new frame.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,13 +21,12 @@
 {
     public class PowerPointTable : IPowerPointObject
     {
-        private Table _table;
         private Collection<PowerPointRow> _rows;
         private long _rowCount;
-        private TableProperties _tableProperties;
         private Properties.PowerPointPropertyPosition _position;
         private Dictionary<int, double> _columnWidth;
-        private TableGrid _tableGrid;
+        // Widths of the grid columns from left to right, already rounded to whole units.
+        private List<long> _gridColumnWidths;
 
         public Collection<PowerPointRow> Rows
         {
@@ -59,17 +59,16 @@
 
         public PowerPointTable()
         {
-            _table = new Table();
             _rows = new Collection<PowerPointRow>();
-            _tableProperties = new TableProperties();
             _position = new Properties.PowerPointPropertyPosition();
             _columnWidth = new Dictionary<int, double>();
-            _tableGrid = new TableGrid();
+            _gridColumnWidths = new List<long>();
         }
 
         /// <summary>
         /// The frame receives its non-visual properties and its position first, then the graphic,
-        /// whose data URI marks the content as a table.
+        /// whose data URI marks the content as a table. Every call builds a new frame with its own
+        /// table, properties and grid from the data collected so far, and keeps no reference to it.
         /// </summary>
         public OpenXmlElement Serialize()
         {
@@ -79,31 +78,7 @@
             graphicFrame.Append(GenerateNonVisualGraphicFrameProperties());
             graphicFrame.Append(_position.PresentationSerialize());
 
-            DocumentFormat.OpenXml.Drawing.Graphic graphic = new DocumentFormat.OpenXml.Drawing.Graphic();
-            GraphicData graphicData = new GraphicData() { Uri = "http://schemas.openxmlformats.org/drawingml/2006/table" };
-
-            // _tableProperties is assigned only in the constructor, so this branch runs on every
-            // call. It attaches a fixed table style id before the properties go into the table.
-            if (_tableProperties != null)
-            {
-                TableStyleId tableStyleId = new TableStyleId();
-                tableStyleId.Text = "{2D5ABB26-0587-4C30-8999-92F81FD0307C}";
-                _tableProperties.Append(tableStyleId);
-                _table.Append(_tableProperties);
-            }
-
-            // Table schema order is properties, then grid, then rows, with rows written in the
-            // order they were added.
-            _table.Append(_tableGrid);
-
-            foreach (PowerPointRow row in _rows)
-            {
-                _table.Append(row.Serialize());
-            }
-
-            graphicData.Append(_table);
-            graphic.Append(graphicData);
-            graphicFrame.Append(graphic);
+            graphicFrame.Append(GenerateGraphic());
 
             return graphicFrame;
         }
@@ -112,7 +87,8 @@
         /// Reads gridList as successive column edge positions and turns each consecutive pair into
         /// one column width. For example, [0, 100, 250] gives widths 100 and 150. A pair whose next
         /// value is not greater is skipped, so [0, 100, 100, 300] gives 100 and 200. An empty list
-        /// or a single value adds no columns. Each call adds to the existing grid.
+        /// or a single value adds no columns. Each call adds to the columns collected so far. Frames
+        /// that were serialized before the call keep the grid they were built with.
         /// </summary>
         public void SetGridList(List<double> gridList)
         {
@@ -135,10 +111,70 @@
                 if (next > current)
                 {
                     //Need to calculate difference between the current x position and the next (negative widths cause a powerpoint "repair file" error)
-                    GridColumn gridColumn = new GridColumn() { Width = System.Convert.ToInt64(next - current) };
-                    _tableGrid.Append(gridColumn);
+                    _gridColumnWidths.Add(System.Convert.ToInt64(next - current));
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a newly built table in the graphic that the frame carries.
+        /// </summary>
+        private DocumentFormat.OpenXml.Drawing.Graphic GenerateGraphic()
+        {
+            DocumentFormat.OpenXml.Drawing.Graphic graphic = new DocumentFormat.OpenXml.Drawing.Graphic();
+            GraphicData graphicData = new GraphicData() { Uri = "http://schemas.openxmlformats.org/drawingml/2006/table" };
+
+            graphicData.Append(GenerateTable());
+            graphic.Append(graphicData);
+
+            return graphic;
+        }
+
+        /// <summary>
+        /// Table schema order is properties, then grid, then rows, with rows written in the order
+        /// they were added.
+        /// </summary>
+        private Table GenerateTable()
+        {
+            Table table = new Table();
+            table.Append(GenerateTableProperties());
+            table.Append(GenerateTableGrid());
+
+            foreach (PowerPointRow row in _rows)
+            {
+                table.Append(row.Serialize());
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The properties hold nothing but a fixed table style id.
+        /// </summary>
+        private TableProperties GenerateTableProperties()
+        {
+            TableProperties tableProperties = new TableProperties();
+            TableStyleId tableStyleId = new TableStyleId();
+            tableStyleId.Text = "{2D5ABB26-0587-4C30-8999-92F81FD0307C}";
+            tableProperties.Append(tableStyleId);
+
+            return tableProperties;
+        }
+
+        /// <summary>
+        /// Writes one grid column per collected width. Without any widths the grid stays empty.
+        /// </summary>
+        private TableGrid GenerateTableGrid()
+        {
+            TableGrid tableGrid = new TableGrid();
+
+            foreach (long width in _gridColumnWidths)
+            {
+                GridColumn gridColumn = new GridColumn() { Width = width };
+                tableGrid.Append(gridColumn);
+            }
+
+            return tableGrid;
         }
 
         private NonVisualGraphicFrameProperties GenerateNonVisualGraphicFrameProperties()
